The cutscene hides its skip button, reveals it when the text animation finishes, and then nothing happens when the player clicks it. The button is only shown. Nothing ends the cutscene early, so the player still waits out the full duration.

Clicking the revealed button should end the cutscene at once. That means everything the cutscene switched off comes back on, and OnCutsceneDisabled is raised exactly as when the timer runs out. Code should be able to trigger the same early end. A designer should be able to assign an optional key as a second way to skip. Listeners should be able to tell that the cutscene was skipped.

Today OnEnable sets the skip button inactive and subscribes ShowSkipButton to the child TextAnimatorController's OnTextShown. The only thing ShowSkipButton does is `skipButton.gameObject.SetActive(true)`. No code anywhere in the class touches `skipButton.onClick`, and no path other than Update's timer leads to `Destroy(gameObject)`. The button therefore reveals itself and then decorates the screen. Unless someone wired an inspector listener by hand, clicking it does nothing.

Take the example the file already uses. With `_duration` 5 and the object enabled at time 12, Update destroys the object on the first frame after time 17. Suppose the text animation finishes at 14 and the player clicks the button at 15. Today the click is ignored and the scene stays frozen behind the cutscene until just after 17. After the change, the click at 15 ends the cutscene during that frame. Unity completes the destroy at the end of the frame, OnDisable switches the recorded cameras, listeners, sources and canvases back on, and OnCutsceneDisabled fires at 15 rather than after 17.

I want a single ending path that both the timer and a skip go through. So Update's `Destroy(gameObject)` moves into a small private End method guarded by an `_ending` flag. Without that guard, a skip and an expiring timer in the same frame, or a double click before the deferred destroy lands, would call Destroy twice. That is harmless to Unity, but the skip event would be raised twice, which is not harmless. The guard makes every later request a no-op until the next OnEnable resets it.

Skip itself is public, because code has to be able to trigger it. A tutorial controller or a debug shortcut are likely callers. It returns early if the cutscene is already ending. Otherwise it marks the run as skipped, raises a new OnCutsceneSkipped action, and hands over to End. I deliberately raise OnCutsceneSkipped before OnCutsceneDisabled. Listeners that care about the difference then learn it before the usual teardown notification arrives. Listeners that only care that the cutscene is over keep listening to OnCutsceneDisabled, which still fires from OnDisable in both cases. I also expose read-only WasSkipped and CanSkip properties, so a listener can ask after the fact instead of tracking state itself.

I considered having the button's click call Destroy directly, or adding a second Destroy in a click handler. Either would duplicate the ending logic, would let a skip and the timer race, and would give no notification that distinguishes a skip. Routing everything through End keeps OnDisable as the one place where restoring happens, which is what the class comment already promises.

Hooking the button follows the same enable and disable pairing the class uses for OnTextShown. OnEnable adds `Skip` to `skipButton.onClick` next to the SetActive(false) call, and OnDisable removes it after UnsubscribeToTextShown. UnityEvent matches a listener by target and method, so passing the `Skip` method group to RemoveListener detaches the one that AddListener attached. Re-enabling the object therefore never stacks a second listener. OnDisable also clears `_canSkip`, so a disabled cutscene cannot be skipped by key.

I add the button listener unconditionally rather than only when the text animation has finished. The button is inactive until ShowSkipButton runs, so a player cannot click it earlier. If a designer activates the button some other way, skipping on click is what a visible skip button ought to do. I leave the existing behaviour for cutscenes without a TextAnimatorController unchanged. In that case the button is never revealed, which may well be intentional for cutscenes that must not be skipped.

The optional key is a serialized `_skipKey` that defaults to KeyCode.None, and Update only reads input when the key is not None. That default matters for two reasons. First, existing scenes behave exactly as before, with no key suddenly skipping their cutscenes. Second, the legacy `Input.GetKeyDown` is never called for cutscenes that don't opt in, so projects that have switched input handling are not affected. The key works only after `_canSkip` is true, and ShowSkipButton sets that flag alongside revealing the button. The key therefore becomes active at the same moment the button does. When a key press triggers Skip, Update returns without also checking the timer, although the `_ending` guard would make that check harmless anyway.

Resetting state is the other edge. The file already recreates `_disabledComponents` on every enable so that a second run restores only its own components. I reset `_canSkip`, `_ending` and `_wasSkipped` in the same spot, before `_endTime` is computed. A cutscene that was disabled and re-enabled therefore starts hidden, unskippable and not ending. The example comment above `_endTime` now says that Update ends the cutscene after time 17 unless it is skipped first, because the old wording would otherwise overstate the guarantee.

Calling Skip while the object is inactive is an odd case worth thinking through. OnDisable has already restored the components and raised OnCutsceneDisabled. Skip then raises OnCutsceneSkipped and destroys the object, and no second OnDisable runs because the object is already disabled. Nothing is restored twice, so I don't special-case it.

The header comment describes the lifecycle, so it has to mention the new path. Once revealed, the button or the optional key ends the cutscene through Skip. Skip raises OnCutsceneSkipped, and restoring plus OnCutsceneDisabled still happen in OnDisable whether the cutscene ran out or was skipped. The summary on OnCutsceneDisabled stays true as written.

Existing callers are unaffected. The tests create the component and subscribe to OnCutsceneDisabled with a lambda. The component has no skip button assigned, so OnEnable skips the AddListener branch, the key defaults to None, and the event still fires once from OnDisable when the object is destroyed or disabled. Neither OnCutsceneDisabled, the serialized `skipButton` and `_duration` fields, nor the timing of the natural end change.

For tests I would pin down a few behaviours. Calling Skip on an enabled cutscene raises OnCutsceneSkipped once and, after destruction, OnCutsceneDisabled once. WasSkipped is true after Skip and false after a run that reached its duration. Calling Skip twice in one frame raises the skipped event only once. After disable and re-enable, CanSkip is false again and the button is inactive. Components switched off by the cutscene come back on after a skip, just as after the timer.

A test should also check the button directly. Assign a Button and call ShowSkipButton's trigger by raising OnTextShown. Then invoke `onClick`. The cutscene should end, and `onClick` should hold no stale listener from an earlier enable.

@@ -2,9 +2,11 @@
  * While enabled, a cutscene switches off every enabled camera, audio listener, audio source and
  * canvas in the scene except those beneath its own transform. It records each one so OnDisable can
  * switch the same ones back on. OnEnable also hides the skip button and hooks it to the child
- * TextAnimatorController, which reveals the button when its animation ends. Update destroys the
- * object once the duration has passed; destroying also disables it, so restoring the components
- * and raising OnCutsceneDisabled both happen in OnDisable.
+ * TextAnimatorController, which reveals the button when its animation ends. Once revealed, the
+ * button (or the optional skip key) ends the cutscene early through Skip, which raises
+ * OnCutsceneSkipped. Update destroys the object once the duration has passed; destroying also
+ * disables it, so restoring the components and raising OnCutsceneDisabled both happen in
+ * OnDisable, whether the cutscene ran to the end or was skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,21 @@
         /// </summary>
         public Action OnCutsceneDisabled;
         
+        /// <summary>
+        /// Raised when the cutscene is ended early by Skip, before the object is destroyed.
+        /// OnCutsceneDisabled still follows from OnDisable.
+        /// </summary>
+        public Action OnCutsceneSkipped;
+        
         private float _endTime;
         
         [SerializeField] private Button skipButton;
         [SerializeField] private float _duration = 5;
+        /// <summary>
+        /// Key that skips the cutscene once the skip button has been revealed. KeyCode.None turns
+        /// the key off, so cutscenes that only use the button never read the keyboard.
+        /// </summary>
+        [SerializeField] private KeyCode _skipKey = KeyCode.None;
         
         private TextAnimatorController textController;
         /// <summary>
@@ -31,6 +44,32 @@
         /// </summary>
         private bool subscribed = false;
         
+        /// <summary>
+        /// True once the skip button has been revealed in the current run.
+        /// </summary>
+        private bool _canSkip = false;
+        /// <summary>
+        /// True once Skip or the timer has asked for the object to be destroyed, so that happens once.
+        /// </summary>
+        private bool _ending = false;
+        private bool _wasSkipped = false;
+
+        /// <summary>
+        /// Whether the skip button or key can currently end the cutscene.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return _canSkip; }
+        }
+
+        /// <summary>
+        /// Whether the current or last run was ended by Skip rather than by its duration.
+        /// </summary>
+        public bool WasSkipped
+        {
+            get { return _wasSkipped; }
+        }
+        
         private List<Behaviour> _disabledComponents = new List<Behaviour>();
 
         private void OnEnable()
@@ -38,6 +77,7 @@
             if (skipButton != null)
             {
                 skipButton.gameObject.SetActive(false);
+                skipButton.onClick.AddListener(Skip);
             }
 
             InitComixTextShower();
@@ -45,8 +85,11 @@
 
             // A new list on each enable, so a second run restores only what it turned off itself.
             _disabledComponents = new List<Behaviour>();
+            _canSkip = false;
+            _ending = false;
+            _wasSkipped = false;
             // Example: with _duration 5 and enabling at time 12, Update destroys the object on the
-            // first frame after time 17.
+            // first frame after time 17, unless it is skipped first.
             _endTime = Time.time + _duration;
 
             foreach (Camera camera in FindObjectsOfType<Camera>())
@@ -127,6 +170,7 @@
             if (skipButton != null)
             {
                 skipButton.gameObject.SetActive(true);
+                _canSkip = true;
             }
         }
 
@@ -150,13 +194,59 @@
             }
 
             UnsubscribeToTextShown();
+
+            if (skipButton != null)
+            {
+                skipButton.onClick.RemoveListener(Skip);
+            }
+
+            _canSkip = false;
+        }
+        
+        /// <summary>
+        /// Ends the cutscene before its duration has passed. The recorded components are switched
+        /// back on and OnCutsceneDisabled is raised from OnDisable, just as when the timer runs out.
+        /// Calls made after the cutscene has started ending are ignored.
+        /// </summary>
+        public void Skip()
+        {
+            if (_ending)
+            {
+                return;
+            }
+
+            _wasSkipped = true;
+
+            if (OnCutsceneSkipped != null)
+            {
+                OnCutsceneSkipped();
+            }
+
+            End();
+        }
+
+        private void End()
+        {
+            if (_ending)
+            {
+                return;
+            }
+
+            _ending = true;
+            Destroy(gameObject);
         }
         
         private void Update()
         {
+            if (_canSkip && _skipKey != KeyCode.None && Input.GetKeyDown(_skipKey))
+            {
+                Skip();
+                return;
+            }
+
             if(Time.time > _endTime)
             {
-                Destroy(gameObject);
+                End();
             }
         }
     }
